Logging a member in to IWC always returns a game address with the same language and odds style. Only the device type can be varied, so a site serving members who read another language or prefer another odds format has to rewrite the address afterwards.

Let code that works with the IWC platform class choose the game language and the odds style at login, either one or both. Whatever is not chosen should keep today's value. The existing login call must keep its signature and return exactly the same address as now.

The login operation takes a member account and a device type. The device type picks between `GameUrlDesktop` and `GameUrlMobile`, the token from the reply is appended, and the address finishes with the literal `&Language=ch&OddsStyle=1`. Those last two settings are ordinary query parameters that shape what the member sees, yet they are baked into the string. A caller who wants something else has to search and replace inside a finished address, which ties that caller to the exact text produced here.

The cause is simply that nothing carries the two choices into the method. I want them to arrive as arguments at login, because language and odds format belong to the member who is logging in, not to the platform as a whole. Putting them on the settings object would give every member of a site the same values. It would also mean changing a type that lives elsewhere for something that is decided per call.

I keep the two-argument `LoginGame` exactly as it is declared and add an overload with `language` and a nullable `oddsStyle`. Adding optional parameters to the existing method looks shorter, but it changes the method's signature. The class probably satisfies `IIWCPlatform` through that signature, and an implementation with extra optional parameters does not count as a match in C#. The factory constructs this class from its settings alone, and that is unaffected because the constructor is not involved.

The two-argument form forwards to the overload with both options null, so there is one login path and no second copy of the request handling. Each option falls back on its own: a null, empty or blank language becomes `ch`, and a null odds style becomes 1. That lets a caller set just one without having to know the default of the other. The two defaults become named constants next to `Setting`, and a small private helper, `BuildGameOptions`, turns the pair into the tail of the address. The login method still picks the base address and appends the token itself.

Take a base address `X`, the token `abc` and the device type `pc`, with `X` as the desktop address. The present line gives `Xabc&Language=ch&OddsStyle=1`, and there is no way to ask for anything else. Afterwards the two-argument call passes null and null and gives the same string, character for character. With `en` and 2 the overload gives `Xabc&Language=en&OddsStyle=2`. With `en` and null it gives `Xabc&Language=en&OddsStyle=1`.

The language is now free text from a caller, so I pass it through `Uri.EscapeDataString` before it goes into the query. A value such as `a&b` then stays a single parameter, as `a%26b`, and cannot alter the one that follows. The default `ch` contains only letters and is unchanged by the escaping. I do not check the language or the odds style against a list, because nothing here says which values the service accepts, and a guessed list would turn away valid ones. An unsupported value therefore goes into the address as given, and what the game page does with it still has to be checked with the service.

Neither option goes into the login request: that object still receives only the settings and the member account. The comment at the top of the method says this about the device type alone, so it needs to cover all three arguments. The example in the comment above the address holds only when no option is set, and should say so. Code that holds the platform through `IIWCPlatform` probably needs the overload declared there before it can call it. That is a separate step, and the class is useful to direct users without it.

A test should pin the two-argument address first, since existing callers rely on it. After that it should cover both options set, each one set alone, a blank language falling back to `ch`, and a language containing `&` coming out escaped. One case with a device type other than `pc` is worth having too, to show that the options land on the mobile address in the same way.

@@ -4,7 +4,8 @@
  * operation then creates one request object with the stored settings, calls Execute, and passes
  * that outcome to the returned Result through SetResult. When the service actually replied, it
  * also copies errcode and errtext, plus any data, into an OuterResult. The raw service code is
- * therefore available to callers alongside the mapped code.
+ * therefore available to callers alongside the mapped code. Login also has a longer form that
+ * takes the game language and odds style. The shorter form forwards to it with neither set.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -28,6 +29,16 @@
         protected IWCSetting Setting { get; set; }
 
         /// <summary>
+        /// 默认游戏语言
+        /// </summary>
+        private const string DefaultLanguage = "ch";
+
+        /// <summary>
+        /// 默认盘口类型
+        /// </summary>
+        private const int DefaultOddsStyle = 1;
+
+        /// <summary>
         /// 配置检测器
         /// </summary>
         protected sealed override ISettingChecker SettingChecker => new IWCSettingChecker();
@@ -76,7 +87,22 @@
         /// <returns></returns>
         public virtual Result<OuterResult<string>> LoginGame(string memberAccount, string deviceType)
         {
-            // deviceType is not sent to the service. It only chooses the game URL below.
+            // Neither option is set, so the URL carries the default language and odds style.
+            return this.LoginGame(memberAccount, deviceType, null, null);
+        }
+
+        /// <summary>
+        /// 会员登入（可指定游戏语言和盘口类型）
+        /// </summary>
+        /// <param name="memberAccount">游戏平台会员帐号</param>
+        /// <param name="deviceType">登入设备类型（ios、android、h5、pc）</param>
+        /// <param name="language">游戏语言，为空则使用默认语言</param>
+        /// <param name="oddsStyle">盘口类型，为null则使用默认盘口</param>
+        /// <returns></returns>
+        public virtual Result<OuterResult<string>> LoginGame(string memberAccount, string deviceType, string language, int? oddsStyle)
+        {
+            // deviceType, language and oddsStyle are not sent with the login request. They only
+            // shape the game URL below.
             var api = new Login<IWCResult<string>>(this.Setting) { MemberAccount = memberAccount };
             var apiResult = api.Execute();
             var result = new Result<OuterResult<string>>();
@@ -93,11 +119,25 @@
                     var url = deviceType == "pc" ? this.Setting.GameUrlDesktop : this.Setting.GameUrlMobile;
                     // The token is appended directly to the configured URL, so that URL must end
                     // where the token belongs. For example, base "X" and token "abc" give
-                    // "Xabc&Language=ch&OddsStyle=1".
-                    result.Value.Data = $"{url}{apiResult.XmlData.Result}&Language=ch&OddsStyle=1";
+                    // "Xabc&Language=ch&OddsStyle=1" when neither option is set.
+                    result.Value.Data = $"{url}{apiResult.XmlData.Result}{BuildGameOptions(language, oddsStyle)}";
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 组成游戏网址的语言和盘口参数
+        /// </summary>
+        /// <param name="language">游戏语言</param>
+        /// <param name="oddsStyle">盘口类型</param>
+        /// <returns></returns>
+        private static string BuildGameOptions(string language, int? oddsStyle)
+        {
+            // Each option falls back to its own default, so a caller can set just one of them.
+            var gameLanguage = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
+            // The language is free text, so it is escaped to stay a single query value.
+            return $"&Language={Uri.EscapeDataString(gameLanguage)}&OddsStyle={oddsStyle ?? DefaultOddsStyle}";
         }
 
         /// <summary>
